When the player stops walking, the animator receives 0 for both Horizontal and Vertical. It cannot tell which way the player was facing, so idle poses cannot point the right way. Other scripts have the same gap: an interaction check or a cutscene that turns the player toward a speaker has no facing to read or set.

The player should remember the last direction it moved or was turned toward. It should report that direction and a moving-or-not value to the animator when the controller supports them. Other code should be able to read and set the facing. Controllers without these parameters must keep working unchanged.

Right now FixedUpdate normalizes `movement`, moves the body, and then UpdateAnimations writes `movement.x` and `movement.y` into the "Horizontal" and "Vertical" floats. Those two values are the only thing the animator ever learns about direction. When input is released, `movement` becomes zero, so both floats become zero. At that point "stopped after walking left" and "stopped after walking up" look identical to the controller. A blend tree can show walking in four directions, but an idle pose has nothing to tell it which way the player last looked.

Dialog makes this worse. FixedUpdate zeroes `movement` whenever the state is Dialog, and it still sends zeros to the animator, because UpdateAnimations only skips SceneTransition. So opening a conversation throws away whatever direction the player had.

Nothing else in the component keeps a direction either. The Footsteps script only checks whether `movement` has a non-zero component. SceneTransition sets zero through SetMovement and later pushes a direction in. So no script can ask "which way is the player facing?", and no script can turn the player to face an NPC without making it walk.

I want the component to own a facing vector. It should always have length one and change only when there is real movement. It should be readable through a public `Facing` property and settable through a small method that turns the player without moving it. The animator should get it as "LastHorizontal" and "LastVertical", plus a "Speed" float that separates walking from standing.

I am keeping Horizontal and Vertical exactly as they are. Existing controllers probably use Horizontal/Vertical near zero to switch into idle. If I reused those floats to carry the facing while standing, every existing controller would stop going idle. So the new information goes into separate parameters.

The awkward part is that Animator.SetFloat on a parameter the controller does not define logs a warning, every physics step in this case. Controllers that lack the new floats must not suffer for this feature. In Start, after fetching the animator, I will scan `animator.parameters` once. I record whether each of the three names exists as a Float, and UpdateAnimations only writes the ones that exist. If there is no animator or no runtime controller, all three flags stay false.

I also considered two alternatives. One is wrapping each SetFloat in a check on every step. The other is hashing names with Animator.StringToHash. A single scan at start is cheaper and keeps the plain string style the file already uses. The cost is that a controller swapped at runtime would not be picked up. That seems acceptable for a player object, but it is worth knowing.

Facing is updated right after `movement.Normalize()`. Normalize turns anything shorter than a tiny threshold into zero and everything else into a unit vector. So after that call, `movement` is either exactly zero or has length one. That lets me write `if (movement != Vector2.zero) facing = movement;` without normalizing again. I will extend the existing comment about normalizing to say that a zero vector also leaves the facing alone.

Because the update happens after the Dialog zeroing, a conversation keeps the facing the player had when it started. The same holds for SceneTransition. Its SetMovement(Vector2.zero) leaves facing untouched. Its SetMovement(GetDirection(...)) updates facing on the next physics step, as long as the resulting vector is not zero. During the transition UpdateAnimations still writes nothing, so the existing comment about the animator keeping its last values stays true, and now it covers the last facing too. Once play resumes, the idle pose faces the way the transition walked.

For the starting direction I am adding a serialized `initialFacing`, defaulting to Vector2.down, which suits a top-down character facing the camera. Start copies it into `facing`. A designer could type zero or an unnormalized vector in the inspector. To guard against that, a small helper returns the normalized direction, or a fallback when it is zero. I use it in three places. OnValidate keeps `initialFacing` a unit vector in the editor. Start uses it with Vector2.down as the fallback, in case a script sets the field to zero before Start. The turning method uses the current facing as the fallback, so asking to face zero changes nothing instead of corrupting the state. The OnValidate summary needs one more clause, since it will no longer only fill the collider.

Two examples. Take diagonal input (1,1) held and then released. Today the animator gets Horizontal 0.71 and Vertical 0.71, then 0 and 0, and nothing remembers the diagonal. With the change, the same two floats behave identically. LastHorizontal and LastVertical read 0.71 and 0.71 while walking and stay there after release, and Speed goes from 1 to 0. A second case: the player walks down with (0,-1), and dialogue then opens. Today the floats drop to 0,0. With the change, Facing stays (0,-1) throughout the conversation. A dialogue script could call the turn method with (1,0) to face a speaker on the right. Since UpdateAnimations still runs during Dialog, the idle pose turns right immediately, while `movement` stays zero.

Speed is `movement.magnitude`. After Normalize that is always 0 or 1, which is enough for a walk/idle transition and leaves room for analog speeds later. One known edge case I am not solving here: releasing two diagonal keys a frame apart briefly produces a cardinal vector, so the facing may settle on one axis. That comes from the input composite, and a four-direction sprite set would snap to a cardinal anyway.

Nothing callers use changes. `movement`, `SetMovement`, `moveSpeed` and `rigidbody` keep their meaning. Footsteps still reads raw `movement`, and GameScenes can still add the component with AddComponent. In that case `initialFacing` keeps its field default and OnValidate does not run, which is fine because Start sanitizes anyway.

A test should pin down several things. Facing starts at the sanitized initial value. It follows non-zero movement after normalization. It is unchanged by zero input, by the Dialog zeroing and by a zero turn request. Only the parameters the controller declares as floats get written, and a controller with only Horizontal and Vertical produces no missing-parameter warnings.

@@ -2,8 +2,10 @@
  * Moves the player's Rigidbody2D from input and feeds the direction to the animator. Input
  * callbacks set movement. FixedUpdate normalizes it, moves the body at moveSpeed and updates the
  * Horizontal and Vertical floats, while the game state decides when input counts and when
- * animation updates. In the editor, a held debug action switches the player between layers 0 and
- * 8.
+ * animation updates. The last non-zero direction is kept as the facing, so idle animations and
+ * other scripts know where the player looks; it is sent as LastHorizontal, LastVertical and Speed
+ * when the animator controller defines those floats. In the editor, a held debug action switches
+ * the player between layers 0 and 8.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,10 +20,23 @@
 
   public Vector2 movement;
 
+  [Tooltip("Direction the player faces before any movement.")]
+  public Vector2 initialFacing = Vector2.down;
+
   public bool debugCollision;
 
   Animator animator;
   private InputMaster inputActions;
+
+  private Vector2 facing = Vector2.down;
+  private bool hasLastHorizontal;
+  private bool hasLastVertical;
+  private bool hasSpeed;
+
+  /// <summary>
+  /// The last direction the player moved or was turned towards, always of length one.
+  /// </summary>
+  public Vector2 Facing => facing;
 
   private void Awake()
   {
@@ -52,6 +67,8 @@
   void Start()
   {
     animator = GetComponent<Animator>();
+    facing = SanitizeFacing(initialFacing, Vector2.down);
+    CacheAnimatorParameters();
     Singleton<Resetter>.Instance.SetPlayer(this.gameObject);
   }
 
@@ -85,8 +102,10 @@
 
     // Normalizing keeps every direction at the same speed: input (1,1) becomes about (0.71,0.71),
     // and a partial (0.5,0) becomes (1,0). At moveSpeed 5 and a 0.02 s step, the body moves 0.1
-    // units; a zero vector stays zero.
+    // units; a zero vector stays zero and leaves the facing as it was.
     movement.Normalize();
+    if (movement != Vector2.zero)
+      facing = movement;
     rigidbody.MovePosition(rigidbody.position + movement * moveSpeed * Time.fixedDeltaTime);
     UpdateAnimations();
   }
@@ -99,6 +118,15 @@
     {
       animator.SetFloat("Horizontal", movement.x);
       animator.SetFloat("Vertical", movement.y);
+
+      // The extra floats are optional so controllers without an idle blend tree keep working
+      // without warnings about missing parameters.
+      if (hasLastHorizontal)
+        animator.SetFloat("LastHorizontal", facing.x);
+      if (hasLastVertical)
+        animator.SetFloat("LastVertical", facing.y);
+      if (hasSpeed)
+        animator.SetFloat("Speed", movement.magnitude);
     }
   }
 
@@ -108,12 +136,48 @@
   }
 
   /// <summary>
+  /// Turns the player towards a direction without moving it, for example to face a speaker.
+  /// A zero direction leaves the facing unchanged.
+  /// </summary>
+  public void FaceDirection(Vector2 direction)
+  {
+    facing = SanitizeFacing(direction, facing);
+  }
+
+  private static Vector2 SanitizeFacing(Vector2 direction, Vector2 fallback)
+  {
+    Vector2 normalized = direction.normalized;
+    return normalized == Vector2.zero ? fallback : normalized;
+  }
+
+  private void CacheAnimatorParameters()
+  {
+    hasLastHorizontal = hasLastVertical = hasSpeed = false;
+    if (animator == null || animator.runtimeAnimatorController == null)
+      return;
+
+    foreach (AnimatorControllerParameter parameter in animator.parameters)
+    {
+      if (parameter.type != AnimatorControllerParameterType.Float)
+        continue;
+      if (parameter.name == "LastHorizontal")
+        hasLastHorizontal = true;
+      else if (parameter.name == "LastVertical")
+        hasLastVertical = true;
+      else if (parameter.name == "Speed")
+        hasSpeed = true;
+    }
+  }
+
+  /// <summary>
   /// Runs in the editor when values change, filling the hidden serialized collider from this object
-  /// if it is empty.
+  /// if it is empty, and keeping the initial facing a unit direction.
   /// </summary>
   private void OnValidate()
   {
     if (collider == null)
       collider = this.GetComponent<Collider2D>();
+
+    initialFacing = SanitizeFacing(initialFacing, Vector2.down);
   }
 }
